Refreshing a network node's content cannot be done cleanly as one step. Suspending and resuming events always notifies listeners, even when the refresh changes nothing, and an inner resume ends a suspension that an outer caller still relies on. Callers should be able to group changes to a node so that groups may nest, listeners hear at most once when the outermost one finishes, and hear nothing if no change was reported. They should also be able to swap all sub nodes or all groups, with silence when the set and order are identical. Existing suspend and resume behaviour stays.

A node is observed through NodeChanged, and every notification passes through InvokeNodeChangedEvent, which raises the event only when there is a listener and _fireEvents is true. That boolean is the only tool for keeping a multi-step refresh quiet. It answers one question, whether events may fire right now, and it keeps no memory of whether anything happened while they could not. Both weaknesses I want to address follow from that.

The first is the unconditional notification. ResumeEvents sets _fireEvents to true and calls InvokeNodeChangedEvent straight away, and its own comment says one NodeChanged is raised whether or not anything changed. For a listener that redraws a view or re-reads a device, a refresh that finds the same content is indistinguishable from a real change. In a network that is scanned repeatedly, the refresh that finds nothing new is probably the common one.

The second is nesting. Suppose an outer routine suspends the node, then calls an inner routine that suspends and resumes it, then makes three more changes and resumes. The inner resume flips the flag to true and raises one event, the three later changes each raise their own, and the outer resume raises another. That is five notifications for what the outer routine meant to be one. Nothing tells the outer routine that its suspension has ended early.

The obvious fix would be to turn the boolean into a counter, but I do not want to do that to the existing pair. Today a single ResumeEvents re-enables firing however many suspensions came before it, and a caller that suspends twice and resumes once would go permanently silent under a counter. The same goes for making ResumeEvents conditional: the group code in the DALI module suspends a root node, clears and adds groups, and resumes, and whatever listens there may count on that final event.

So I add a separate mechanism beside the old one. BeginUpdate raises _updateDepth and returns an IDisposable; disposing it lowers the depth, and when the depth reaches zero the node raises NodeChanged if _updatePending was set. While the depth is above zero, InvokeNodeChangedEvent only sets that field and returns. Because the check sits in that one method, a derived class that reports its own changes by calling it, as DeviceNode does, is covered without any modification.

I prefer a disposable scope to a public begin and end pair. With a pair, an exception between the two calls leaves the node muted for good, and a surplus end call could drive the depth negative. A using statement closes the scope on every path out. UpdateScope also forgets its node on the first Dispose, so disposing the same scope twice cannot close an enclosing one. The remaining risk is a caller that drops the scope without disposing it, which is the usual contract for such objects.

Rerunning the nested example under the new lines: the outer BeginUpdate takes the depth to 1 and the inner one to 2. Disposing the inner scope brings it back to 1 and raises nothing. The three later changes each find a depth above zero and set _updatePending to true. Disposing the outer scope brings the depth to 0, clears the pending mark and raises a single event. If no change had been reported in between, the mark would still be false and listeners would hear nothing.

A scope alone does not give silence for an unchanged refresh, because clearing a collection and adding the same children back still reports changes along the way and sets the mark. That is why ReplaceNodes and ReplaceGroups belong to the same piece of work. Both hand over to ReplaceChildren, which compares the requested children with the present ones first and returns without touching anything when they match. Order counts in that comparison, since callers enumerate these collections and may well depend on it.

For instance, take a node whose groups are A and B, in that order. Asking for A, B leaves the list and the handlers alone and raises no event. Asking for A, B, A behaves identically, because repeated entries are reduced to one before the comparison. Asking for B, A raises one event, and so does asking for A alone. Under the present lines, a suspended rebuild ending in ResumeEvents raises one event in all four cases, so a listener cannot tell the first two from the last two.

ReplaceChildren takes its own list of the requested children before it changes anything. A caller may pass a lazy query built on the node's current children, for example all of them except one, and enumerating that while clearing the underlying list would fail or lose entries. It also rejects a null child before any handler is detached, so a bad argument leaves the node as it was. The comparison uses the default equality of the nodes, which I expect to be by reference, so an equally named but distinct node counts as a change.

Handlers need care when a child appears in both the old and the new list. I detach NodeChangedHandler from every old child and then attach it to every new one, so a child that stays ends up with one subscription for that collection rather than two. Removed children stop reaching this node. A child that is both a sub node and a group probably holds one subscription for each role, and replacing one collection takes away just one handler, leaving the other role connected.

The old and new mechanisms have to coexist on one node. If a scope closes while events are suspended, its notification reaches the _fireEvents check and is dropped, and the later ResumeEvents raises the event as it does now. If ResumeEvents runs inside an open scope, its call only sets the mark, so the event arrives once when the scope closes. That makes the comment in ResumeEvents untrue for this case, so I correct it along with the summary of InvokeNodeChangedEvent.

EndUpdate clears the pending mark before it raises the event. A listener may react by opening an update of its own on the same node, and with the mark still set, that inner scope would raise a second event for no reason and could even recurse. Clearing first means each round reports only what happened within it. None of this adds thread safety: the depth is a plain integer, just as the flag is a plain boolean, so a node should be updated from one thread at a time.

Tests should pin the counts: an empty scope gives 0 events, a scope with several changes gives 1, nested scopes give 1 and only at the outermost close, and a double Dispose of an inner scope leaves the outer one open. For replacement I would check the identical, repeated and reordered lists, a query over the node's own children, and that a removed child no longer notifies while a kept one does so once. One more case should hold the old contract in place: suspending and resuming outside any scope still raises exactly one event.

@@ -19,6 +19,8 @@
         private readonly List<NetworkNode> _groups = new();
         private string _name = string.Empty;
         private bool _fireEvents = true;
+        private int _updateDepth;
+        private bool _updatePending;
         private NetworkState _state = NetworkState.Enabled;
         private SupportStatus _supportStatus;
         private NetworkAddress _address = new NullAddress();
@@ -282,6 +284,15 @@
         }
 
         /// <summary>
+        /// Replaces all sub child nodes. Fires NodeChanged event once, and only if the nodes or their order differ.
+        /// </summary>
+        /// <param name="nodes">The new sub nodes. Repeated entries are taken once.</param>
+        public void ReplaceNodes(IEnumerable<NetworkNode> nodes)
+        {
+            ReplaceChildren(_nodes, nodes);
+        }
+
+        /// <summary>
         /// Adds a group child node.
         /// </summary>
         /// <param name="subNode">A group node to add.</param>
@@ -327,12 +338,32 @@
         }
 
         /// <summary>
+        /// Replaces all group child nodes. Fires NodeChanged event once, and only if the groups or their order differ.
+        /// </summary>
+        /// <param name="groups">The new group nodes. Repeated entries are taken once.</param>
+        public void ReplaceGroups(IEnumerable<NetworkNode> groups)
+        {
+            ReplaceChildren(_groups, groups);
+        }
+
+        /// <summary>
         /// Gets the string representation of this object which is the node name.
         /// </summary>
         /// <returns>Node name.</returns>
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Opens an update that groups changes. Updates can be nested; NodeChanged is fired at most once,
+        /// when the outermost update is disposed, and only if a change was reported meanwhile.
+        /// </summary>
+        /// <returns>An object which closes the update when disposed.</returns>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
         }
 
         /// <summary>
@@ -351,7 +382,7 @@
         public void ResumeEvents()
         {
             // Exactly one NodeChanged is raised here, whether or not anything changed while
-            // suspended.
+            // suspended. Inside an open update it is held back until that update closes.
             _fireEvents = true;
             InvokeNodeChangedEvent();
         }
@@ -370,10 +401,16 @@
         }
 
         /// <summary>
-        /// Raised NodeChanged event.
+        /// Raises NodeChanged event, or records that it is due while an update is open.
         /// </summary>
         protected void InvokeNodeChangedEvent()
         {
+            if (_updateDepth > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+
             // Child and address changes also route through here. A suspended parent therefore
             // swallows changes from its children too.
             if (NodeChanged != null && _fireEvents)
@@ -384,6 +421,69 @@
 
         #endregion
 
+        #region Update helpers
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth == 0 && _updatePending)
+            {
+                // Cleared first, so that a listener can open an update of its own.
+                _updatePending = false;
+                InvokeNodeChangedEvent();
+            }
+        }
+
+        private void ReplaceChildren(List<NetworkNode> children, IEnumerable<NetworkNode> replacement)
+        {
+            // The replacement may be a query over the current children, so it is copied before
+            // anything is modified.
+            List<NetworkNode> newChildren = replacement.Distinct().ToList();
+            if (newChildren.Contains(null))
+            {
+                throw new ArgumentException("A child node must not be null.");
+            }
+
+            if (newChildren.SequenceEqual(children))
+            {
+                return;
+            }
+
+            foreach (NetworkNode child in children)
+            {
+                child.NodeChanged -= NodeChangedHandler;
+            }
+
+            foreach (NetworkNode child in newChildren)
+            {
+                child.NodeChanged += NodeChangedHandler;
+            }
+
+            children.Clear();
+            children.AddRange(newChildren);
+            InvokeNodeChangedEvent();
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private NetworkNode _node;
+
+            public UpdateScope(NetworkNode node)
+            {
+                _node = node;
+            }
+
+            public void Dispose()
+            {
+                // The node is forgotten, so a second Dispose cannot close an enclosing update.
+                NetworkNode node = _node;
+                _node = null;
+                node?.EndUpdate();
+            }
+        }
+
+        #endregion
+
         #region Event handlers
 
         private void NodeChangedHandler(object sender, EventArgs eventArgs)
